When a recipe file is refused because one of its values is not a number, the explanation is too vague to act on. For the opening values it only says that something in the first 7 lines is wrong. For a flavor it gives the flavor's number, but not which of its two values is bad. The files are plain text, so a user could mend them by hand if told where to look. The explanation should name every bad line among the opening values, or within the first bad flavor: its line number, what it should hold, and the text found there or that it is blank. Which files are accepted must not change.

The reader takes six numbers from the top of the file, from `AmountLine` to `FlavorCountLine`, in one long condition joined with `||`. If any of them fails to parse, the method returns a single sentence built from `FirstFlavorLine`: "a value in the first 7 lines is not a number". By then the code no longer knows which call to `GetNumber` failed, so six different faults all get the same answer. The sentence even takes in the first line, which is not one of the six numbers checked.

The flavor loop is a little better, because it gives the position of the flavor. It still checks two values together and answers "flavor 2 values are not numbers", which suggests that both are wrong when it may be only one. The user also has to work out where flavor 2 sits in the file, and that takes knowledge of the layout that the message does not give.

Take a file whose fourth line reads "100 mg". `BaseNicLine` is index 3, and `GetNumber` rejects the unit, so today the result is the general sentence about the first 7 lines. With the new lines it is: line 4 (nicotine base strength) holds "100 mg", not a usable number. For a second flavor with an empty PG value, `theLine` is 7 + 1 * 3 = 10 and the value is at index 12. Today's text is "flavor 2 values are not numbers"; the new one is: flavor 2, line 13 (PG percent of the flavor) is blank.

One way would be to split the long condition into six separate checks, each with its own message. That repeats the same wording six times and stops at the first fault, so someone with three bad lines would have to try the import three times. I prefer to leave both conditions as they are and, only once one has failed, go over the same lines again with `GetNumber` to collect every line that does not parse. The second parse costs next to nothing, and using the same method means the explanation cannot disagree with the check. Flavors are still read one at a time, so the report covers the first bad flavor and not later ones.

What each line should hold goes into two small arrays next to the line constants, one for the opening numbers and one for the two numbers after a flavor name. Their order has to follow the file. Six names starting at `AmountLine` end exactly at `FlavorCountLine`, and two names starting at `theLine + 1` cover the percentage and the PG value. This matters for more than wording: the method signals success with an empty string, so a description of the opening values that overlooked the failing line would let a broken file through as good. As both ranges match their conditions exactly, at least one problem is always found.

Line numbers in the text count from 1, as text editors do, while the constants count from 0. A blank line gets its own wording, since an empty pair of quotes is easy to misread. The quoted text is trimmed and cut at 30 characters followed by three dots, because a file of quite another kind can contain very long lines and the message should stay readable. I say "not a usable number" because parsing also fails for digits too large for a decimal.

Nothing changes for files that load today, since `GetNumber` and both conditions stay as they are. The import code on the main form works with the returned recipe, so the new wording should not disturb it; whether anything compares the old sentences literally still has to be checked, though it is unlikely.

A test should pin down a bad opening value, two bad opening values reported together, a blank flavor value with its line number, and text of 30 and 31 characters to hold the cut-off in place. It should also confirm that a sound file still gives an empty result.

@@ -33,6 +33,22 @@
         public const int FirstFlavorLine = 7;
         public const int LinesPerFlavor = 3;
 
+        // What the number lines hold, in file order, for error messages: those from AmountLine to
+        // FlavorCountLine, then those that follow each flavor name.
+        private static readonly string[] HeaderNumberNames =
+        {
+            "amount to make",
+            "target nicotine strength",
+            "nicotine base strength",
+            "PG percent of the nicotine base",
+            "target PG percent of the mix",
+            "number of flavors"
+        };
+        private static readonly string[] FlavorNumberNames = { "percent of the mix", "PG percent of the flavor" };
+
+        // Longest text from a bad line that is repeated in an error message.
+        private const int MaxShownText = 30;
+
         //fields that are accessed from outside
         public Recipe TheRecipe;
         public List<Recipe> TheRecipeList;
@@ -123,7 +139,7 @@
             decimal amountToMake, targetNic, baseNic, baseNicPG, targetPG, flavorCount;
             if (!GetNumber(AmountLine, out amountToMake) || !GetNumber(TargetNicLine, out targetNic) || !GetNumber(BaseNicLine, out baseNic) ||
                 !GetNumber(BaseNicPGLine, out baseNicPG) || !GetNumber(TargetPGLine, out targetPG) || !GetNumber(FlavorCountLine, out flavorCount))
-                return "a value in the first " + FirstFlavorLine + " lines is not a number";
+                return DescribeBadNumbers(AmountLine, HeaderNumberNames);
 
             if (flavorCount < 0 || theLines.Length < FirstFlavorLine + (int)flavorCount * LinesPerFlavor)
                 return "flavor lines missing";
@@ -154,7 +170,7 @@
                 int theLine = FirstFlavorLine + i * LinesPerFlavor;
                 decimal thePercentage, thePG;
                 if (!GetNumber(theLine + 1, out thePercentage) || !GetNumber(theLine + 2, out thePG))
-                    return "flavor " + (i + 1) + " values are not numbers";
+                    return "flavor " + (i + 1) + ", " + DescribeBadNumbers(theLine + 1, FlavorNumberNames);
 
                 Ingredient theFlavor = new Ingredient(Ingredient.IngredientTypeValues.Flavor, null);
                 theFlavor.Name = theLines[theLine].Trim();
@@ -179,6 +195,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells which of the lines from firstLine on, one for each name, do not hold a number.
+        /// Lines are counted from 1, as a text editor shows them.
+        /// </summary>
+        string DescribeBadNumbers(int firstLine, string[] lineNames)
+        {
+            List<string> theProblems = new List<string>();
+            for (int i = 0; i < lineNames.Length; i++)
+            {
+                int lineIndex = firstLine + i;
+                decimal notUsed;
+                if (GetNumber(lineIndex, out notUsed))
+                    continue;
+
+                string theText = theLines[lineIndex].Trim();
+                if (theText.Length > MaxShownText)
+                    theText = theText.Substring(0, MaxShownText) + "...";
+
+                string theProblem = theText == "" ? "is blank" : "holds \"" + theText + "\", not a usable number";
+                theProblems.Add("line " + (lineIndex + 1) + " (" + lineNames[i] + ") " + theProblem);
+            }
+
+            return string.Join(", ", theProblems.ToArray());
+        }
+
         bool GetNumber(int lineIndex, out decimal theValue)
         {
             return decimal.TryParse(theLines[lineIndex].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out theValue);
